The test helpers for the backend stand-in fail badly when the backend is not there. If the stand-in process never starts listening, for example because its build is missing or its port was taken after being probed, the constructor either waits on its output forever or goes on and fails on a refused connection. If the owner sign-in is refused, the test dies with a bare null reference. If the backend goes away while the flaky proxy is forwarding a call, the mod's request is never answered. Each of these cases should fail quickly with a clear message that includes what the backend reported.

The `Backend` constructor starts the stand-in with `dotnet`, redirects both of its output streams, and reads standard output line by line until a line contains "Now listening". The loop stops in two ways: the marker turns up, or `ReadLine` returns null because the output closed. The code does not tell these apart. In both cases it goes on to `Insert` the rulebook row. That insert goes through `Call`, which signs in as the owner over HTTP. So a process that has already exited surfaces only as a refused connection from `http.Send`, and whatever the process printed to its error stream is thrown away, because the `ErrorDataReceived` handler is an empty lambda.

A process that stays alive without ever printing the marker is worse. `ReadLine` blocks, and the test sits there with no timeout. Two things make a failed start realistic. First, the port is found by starting a `TcpListener` on port 0, noting the port and stopping it again, so another process can take that port before the stand-in binds it. Second, the stand-in's dll comes from `Repo.Output("stubs/Backend")`, which only exists after that project is built.

I want the constructor to finish in exactly one of two ways: with a listening backend, or with an exception that says which of the three failures happened and carries what the process wrote. To get that, I keep the error lines instead of discarding them. The handler appends each non-null `e.Data` to a `StringBuilder` under a lock, since the events arrive on another thread. A small private `Errors()` method returns that text with a short heading, or an empty string when nothing was written.

The output loop moves into a `Task.Run` that returns true when it sees the marker and false when the stream ends. Every other line it reads goes into a second builder, so that startup chatter such as a framework error on standard output also appears in the message. The constructor waits on that task for a fixed `StartTimeout` of sixty seconds. This is much longer than a healthy start needs, and it is still bounded. An async read with a cancellation token would also work. But `StandardOutput.ReadLine` is what the code already uses, and wrapping it in a task keeps the same reading logic while adding the bound.

On failure there are three cases. In the first, the task has not completed, so the process is alive and silent, and the message says it did not listen on the url within the timeout. In the second, the task completed with false and the process exits within five seconds. I then call the parameterless `WaitForExit`, because only that overload waits for the asynchronous error reading to drain, and I report the exit code. In the third, the output closed but the process does not exit within those five seconds, and the message says so.

Before throwing, the constructor calls `Dispose()`. Nobody will dispose a half-built object, so this is the only chance to kill the process and release the `HttpClient`. Killing an exited process is already covered by the catch there. When the timeout fires, the reading task may still be running, so I copy the startup text under the same lock it writes under. On success the task has finished, and `ReadToEndAsync` takes over the stream exactly as before.

For example, suppose the stub was never built. Today `dotnet` reports the missing dll on its error stream and exits. `ReadLine` returns null at once, and the test then fails inside `SignIn` with a connection-refused `HttpRequestException` that says nothing about the dll. With the change, the constructor throws an `InvalidOperationException` that reads "The backend stand-in exited with code" followed by the code, then the collected error lines. The second example is a port grabbed by something else between probe and bind. The same path applies, and the bind error from the stand-in ends up in the message instead of being lost.

The stand-in can also die after it started, while a test is seeding or reading rows through `Call`. Many tests use `Rows` and `Insert` after the mod has run. So `Call` now checks `process.HasExited` first. If the process is gone, it drains the error stream and throws with the method, the path, the exit code and the error text. Without this check, the same situation would show up as an `HttpRequestException` from `Send`, or as a success assertion against a dead port. I throw instead of asserting so that the message is only built when the process really has exited, since reading `ExitCode` on a live process throws.

`SignIn` has a separate weakness. It never checks the status code. It parses the body and reads `["access_token"]` with null-forgiving operators. If the owner credentials are refused, the body is an error object without that property, and `GetValue` is called on null, which gives a NullReferenceException that hides the cause. The new version reads the text once and asserts success with the status and body, the same way `Call` already reports its failures. It then returns the token only if the answer is non-empty and holds one. Otherwise it throws with the text it got. An empty body is guarded because `JsonNode.Parse` of an empty string throws a parser error that would be no clearer. For a refused sign-in that returns 400 with an error object, today's NullReferenceException becomes an assertion message beginning "Owner sign-in: 400" followed by the body.

The `FlakyProxy` has the same problem on its side. `Answer` runs as a discarded task. If `http.SendAsync` throws because the backend is down or dropped the connection, the exception disappears into that task, `context.Response.Close()` is never reached, and the mod's request hangs until its own timeout. For a proxy whose job is to imitate network and server errors, that is the wrong kind of failure. I wrap the forwarding in a try and catch `HttpRequestException`, answering 502 as a gateway would. The close then runs as before. Setting the status in the catch is safe: `SendAsync` and `ReadAsByteArrayAsync` both finish before `WriteAsync` starts, so no headers have been sent when either of them throws. The 503 path for chosen failures is untouched, and so is the forwarding of headers and body. The class summary gains a clause about the 502, so that the comment stays true.

I leave the port probing as it is. Retrying the start on a bind failure would hide a crowded machine, while a clear message is what the harness lacks. I also keep `Game` unchanged. Its `Run` already asserts on the exit code with the full output, and its `Dispose` already tolerates a busy directory.

For tests of the harness itself, these cases are worth pinning down. Pointing the constructor at a dll path that does not exist must throw within seconds, with a message naming an exit code. A `Backend` whose process is killed must make the next `Rows` call throw with "has exited" instead of a socket error. A `FlakyProxy` in front of a disposed backend must answer 502 promptly, without holding the connection. In normal runs nothing changes: the marker arrives, the constructor inserts the rulebook row as before, `Call` sends the same request, and the proxy forwards the same way.

@@ -65,7 +65,11 @@
     internal const string OwnerPassword = "owner-pass";
     private readonly System.Diagnostics.Process process;
     private readonly HttpClient http = new();
+    private readonly StringBuilder errors = new();
     private string? ownerToken;
+
+    /// <summary>How long the stand-in may take to listen before the test gives up on it.</summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
     public Backend()
     {
@@ -78,10 +82,36 @@
                                     "--owner-email", OwnerEmail, "--owner-password", OwnerPassword })
             info.ArgumentList.Add(arg);
         process = System.Diagnostics.Process.Start(info)!;
-        process.ErrorDataReceived += (_, _) => { };
+        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (errors) errors.AppendLine(e.Data); };
         process.BeginErrorReadLine();
-        string? line;
-        while ((line = process.StandardOutput.ReadLine()) is not null && !line.Contains("Now listening")) { }
+        // The stand-in may never listen (a missing build, a port taken since it was probed): fail with what it said
+        // instead of waiting on its output forever or failing later on a refused connection.
+        var startup = new StringBuilder();
+        var listening = Task.Run(() =>
+        {
+            string? line;
+            while ((line = process.StandardOutput.ReadLine()) is not null)
+            {
+                if (line.Contains("Now listening")) return true;
+                lock (startup) startup.AppendLine(line);
+            }
+            return false;
+        });
+        if (!listening.Wait(StartTimeout) || !listening.Result)
+        {
+            string reason;
+            if (!listening.IsCompleted) reason = $"did not listen on {Url} within {StartTimeout.TotalSeconds} s";
+            else if (process.WaitForExit(5000))
+            {
+                process.WaitForExit(); // lets the error output drain
+                reason = $"exited with code {process.ExitCode}";
+            }
+            else reason = "closed its output without listening";
+            string said;
+            lock (startup) said = startup.ToString();
+            Dispose();
+            throw new InvalidOperationException($"The backend stand-in {reason}.\n{said}{Errors()}");
+        }
         _ = process.StandardOutput.ReadToEndAsync();
         // Play waits behind the active rulebook; Connect lets each profile take over an earlier acceptance of it.
         Insert("rulebook_settings", new { version = RulebookVersion, title = "REGELWERK", content = "Regeln", updated_at = new DateTime(2020, 1, 1) });
@@ -102,6 +132,11 @@
     /// <summary>A REST or RPC call as the owner (the administrator), e.g. to seed news or read what the mod wrote; a byte[] body goes as is (a storage upload).</summary>
     internal JsonNode? Call(HttpMethod method, string path, object? body = null, string? prefer = null)
     {
+        if (process.HasExited)
+        {
+            process.WaitForExit();
+            throw new InvalidOperationException($"{method} {path}: the backend stand-in has exited with code {process.ExitCode}.\n{Errors()}");
+        }
         ownerToken ??= SignIn();
         using var request = new HttpRequestMessage(method, Url + path);
         request.Headers.Add("apikey", "test-key");
@@ -124,7 +159,16 @@
         request.Headers.Add("apikey", "test-key");
         request.Content = new StringContent(JsonSerializer.Serialize(new { email = OwnerEmail, password = OwnerPassword }), Encoding.UTF8, "application/json");
         using var response = http.Send(request);
-        return JsonNode.Parse(response.Content.ReadAsStringAsync().Result)!["access_token"]!.GetValue<string>();
+        var text = response.Content.ReadAsStringAsync().Result;
+        Assert.True(response.IsSuccessStatusCode, $"Owner sign-in: {(int)response.StatusCode} {text}");
+        return (text.Length > 0 ? JsonNode.Parse(text)?["access_token"]?.GetValue<string>() : null)
+            ?? throw new InvalidOperationException("Owner sign-in: no access_token in the answer " + text);
+    }
+
+    /// <summary>What the stand-in wrote to its error output so far, for a failure message.</summary>
+    private string Errors()
+    {
+        lock (errors) return errors.Length == 0 ? "" : "Backend errors:\n" + errors;
     }
 
     public void Dispose()
@@ -136,7 +180,8 @@
 }
 
 /// <summary>Passes each call on to the backend, but answers 503 to one that fails picks ("METHOD /path?query"), as a
-/// network or server error would.</summary>
+/// network or server error would; a call the backend itself cannot take (it is gone or drops the connection) gets a
+/// 502 instead of being left unanswered.</summary>
 internal sealed class FlakyProxy : IDisposable
 {
     private readonly HttpListener listener = new();
@@ -173,18 +218,26 @@
             context.Response.StatusCode = 503;
         else
         {
-            using var request = new HttpRequestMessage(new HttpMethod(call.HttpMethod), target + call.Url!.PathAndQuery);
-            foreach (var name in new[] { "apikey", "Authorization", "Prefer" })
-                if (call.Headers[name] is string value) request.Headers.TryAddWithoutValidation(name, value);
-            if (call.HasEntityBody)
-            {
-                request.Content = new ByteArrayContent(body.ToArray());
-                request.Content.Headers.TryAddWithoutValidation("Content-Type", call.ContentType);
-            }
-            using var response = await http.SendAsync(request);
-            context.Response.StatusCode = (int)response.StatusCode;
-            context.Response.ContentType = response.Content.Headers.ContentType?.ToString();
-            await context.Response.OutputStream.WriteAsync(await response.Content.ReadAsByteArrayAsync());
+            try
+            {
+                using var request = new HttpRequestMessage(new HttpMethod(call.HttpMethod), target + call.Url!.PathAndQuery);
+                foreach (var name in new[] { "apikey", "Authorization", "Prefer" })
+                    if (call.Headers[name] is string value) request.Headers.TryAddWithoutValidation(name, value);
+                if (call.HasEntityBody)
+                {
+                    request.Content = new ByteArrayContent(body.ToArray());
+                    request.Content.Headers.TryAddWithoutValidation("Content-Type", call.ContentType);
+                }
+                using var response = await http.SendAsync(request);
+                context.Response.StatusCode = (int)response.StatusCode;
+                context.Response.ContentType = response.Content.Headers.ContentType?.ToString();
+                await context.Response.OutputStream.WriteAsync(await response.Content.ReadAsByteArrayAsync());
+            }
+            catch (HttpRequestException)
+            {
+                // The backend is gone or dropped the call: the mod gets a gateway error instead of a call left hanging.
+                context.Response.StatusCode = 502;
+            }
         }
         context.Response.Close();
     }
